When a login goes wrong, the login request leaves no trace of why. A reply without a session id or an incentive object is accepted silently, an emulated success says nothing, and a bad read of the tutorial, campaign or present data throws without saying which list or index was involved.

Please make the request and its reply diagnosable from the trace output: what was supplied, what the reply lacked, what was read, and which lookup failed. The ids, token and session id must never appear there. Results, request contents and exceptions must stay as they are.

The login is the first thing that has to work, and at present this class says nothing at any stage of it. DoRequest sets the action and the parameters, DoDidSuccess copies values out of the reply, and neither leaves any record. When something is off, the symptom turns up later and elsewhere, and there is nothing to connect it to the reply that caused it.

The session id is the clearest case. The comment in DoDidSuccess states that a missing sessionId gives null, and the value is stored without any remark. The login code copies resultSessionId into its login state, so a null there probably surfaces only in some later request. The incentives behave alike: the next comment says an absent object reads as item id 0 and amount 0, which looks like a real setting rather than a gap in the reply.

The three getters have a different weakness. Each indexes its list directly, so a read before a successful reply fails with a null reference and an index past the end fails with a range exception. Neither exception names the list or the index. Callers loop up to the matching count today, so this is a trap for future callers rather than a fault I expect to see now, but it is cheap to make it explain itself.

The main constraint is that nearly everything interesting here is a credential. The ids and the token must not reach a log, and the session id is just as sensitive once it arrives. So I describe those values only as "set" or "empty". That still answers the useful question on the request side, namely whether the caller handed over a token at all, or whether the old alt id was blank. The parameter writing itself stays untouched.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error levels, and needs nothing from the rest of the program. Its limits are that the calls compile away when TRACE is not defined and that the text goes wherever the listeners send it, so whether the game's builds define the symbol and attach a suitable listener still has to be checked. Showing a message to the player, or raising an event, would change behaviour for callers, which is not what is wanted.

For the reply, I look at the keys before any parsing happens rather than inspecting the parsed results afterwards. After parsing, an absent incentive and a genuine zero are the same thing, so a check at the end could not tell them apart. Going first has a second benefit: if one of the parsing helpers throws on a missing list, the line naming the missing key is already written. JsonData can be used as an IDictionary, which gives a Contains test without depending on a particular helper method of LitJson.

A key holding a JSON null counts as lacking too, since there is no value to read from it. If the reply is null or not an object at all, the check says so and returns, because asking a non-object for its keys would make the diagnostics themselves throw. All absent keys go into a single warning, so a thin reply costs one line rather than eight. If the server leaves out an empty list on purpose, that line will appear on healthy logins as well; I accept that, as it names the key and is easy to judge.

Take a login where the first three strings are filled and oldAltLineId is empty, answered by a reply that lacks sessionId and inviteBaseIncentive but has everything else. With the present lines resultSessionId becomes null, the incentive reads as zeros, and nothing is recorded. With the new lines the request line ends in "lineAuthToken=set oldAltLineId=empty", then comes the warning "NetServerLogin: reply lacks sessionId, inviteBaseIncentive", and the closing summary starts with "NetServerLogin: reply session=empty". The stored results are identical in both cases.

That summary is written once the last list is filled, and carries the refresh time, the ranking flag and the three counts. Its absence after a request line is informative in itself: parsing stopped part way, or no success arrived. A sessionId that is present but an empty string does not trigger the warning, since the key is there, yet it still shows as "session=empty" in the summary. DoDidSuccessEmulation has an empty body, so I give it one line stating that it sets no session and no lists, which explains the zero counts that follow.

For the getters, suppose a reply brought two presents and someone calls GetPresentData( 2 ). Today that throws a range exception with no mention of presents. Afterwards the same exception is thrown, preceded by "NetServerLogin: presentList[2] is out of range, count is 2". Before any reply the message says instead that no reply has filled the list, and the null reference follows as before. I pass the list itself to the check, not the count property, because the count is 0 for both a null and an empty list and would blur that difference.

I deliberately do not return null or a default from the getters on a bad index. That would turn a loud mistake into a quiet one, and it would change what callers get. The comment above them does need rewording, because it says the index is not checked; it now has to say that misuse is traced and then still throws.

A test should attach a trace listener and pin down a few things. A complete reply yields no warning; a reply missing keys yields exactly one warning naming them in table order. Distinctive strings used as the ids, the token and the session id never occur in any captured text, which is the assertion I care about most. Finally, an out-of-range read and a read before the reply each write one error and throw the same exception types as now.

@@ -4,9 +4,12 @@
  * four strings. DoRequest sets the action and then SetParameter nests the id, alt id and token
  * under one object, while the old alt id goes beside it. GenerateRequest raises the login event
  * with the same four strings in constructor order. The lists stay private and are read through
- * count properties and indexed getters.
+ * count properties and indexed getters. The request, the reply and any bad list access are written
+ * to System.Diagnostics.Trace, where ids, token and session id show only as set or empty.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LitJson;
 
 namespace Belletra
@@ -29,10 +32,14 @@
 		{
 			SetAction( "Login/login" );
 			SetParameter();
+			TraceRequest();
 		}
 
 		protected override void DoDidSuccess( JsonData jdata )
 		{
+			// Traced before parsing, because the parsed defaults hide what the reply lacked.
+			TraceAbsentKeys( jdata );
+
 			// A missing sessionId gives null rather than an empty string.
 			resultSessionId				= NetUtil.GetJsonString( jdata, "sessionId" );
 			resultEnergyRefreshTime		= NetUtil.GetJsonLong( jdata, "energyRefreshTime" );
@@ -62,10 +69,12 @@
 			{
 				m_presentList.Add( NetUtil.AnalyzePresentStateJson( presents[i], string.Empty ) );
 			}
+			TraceReply();
 		}
 
 		protected override void DoDidSuccessEmulation()
 		{
+			Trace.TraceInformation( "NetServerLogin: emulated success sets no session and no lists" );
 		}
 
 		public override void GenerateRequest()
@@ -92,6 +101,74 @@
 			WriteActionParamValue( "oldAltLineId", paramOldAltLineId );
 		}
 
+		private static readonly string[] s_replyKeys =
+		{
+			"sessionId", "energyRefreshTime", "inviteBaseIncentive", "rentalBaseIncentive",
+			"isBeforeRank", "tutorialList", "campaignList", "presentList"
+		};
+
+		/// <summary>
+		/// Credentials must not reach a log, so only their presence is ever traced.
+		/// </summary>
+		private static string DescribePresence( string value )
+		{
+			return string.IsNullOrEmpty( value ) ? "empty" : "set";
+		}
+
+		private void TraceRequest()
+		{
+			Trace.TraceInformation( "NetServerLogin: request lineId={0} altLineId={1} lineAuthToken={2} oldAltLineId={3}",
+				DescribePresence( paramLineId ), DescribePresence( paramAltLineId ),
+				DescribePresence( paramLineAuth ), DescribePresence( paramOldAltLineId ) );
+		}
+
+		private void TraceReply()
+		{
+			Trace.TraceInformation( "NetServerLogin: reply session={0} energyRefreshTime={1} isBeforeRank={2} tutorials={3} campaigns={4} presents={5}",
+				DescribePresence( resultSessionId ), resultEnergyRefreshTime, resultIsBeforeRank,
+				resultNumTutorial, resultNumCampaign, resultNumPresent );
+		}
+
+		/// <summary>
+		/// Names in one warning every expected key that is absent from the reply or holds null.
+		/// </summary>
+		private static void TraceAbsentKeys( JsonData jdata )
+		{
+			if ( jdata == null || !jdata.IsObject )
+			{
+				Trace.TraceWarning( "NetServerLogin: reply is not a JSON object" );
+				return;
+			}
+			IDictionary fields = jdata;
+			List<string> absent = new List<string>();
+			foreach ( string key in s_replyKeys )
+			{
+				if ( !fields.Contains( key ) || fields[key] == null )
+				{
+					absent.Add( key );
+				}
+			}
+			if ( absent.Count > 0 )
+			{
+				Trace.TraceWarning( "NetServerLogin: reply lacks {0}", string.Join( ", ", absent.ToArray() ) );
+			}
+		}
+
+		/// <summary>
+		/// Only reports the misuse. The list access that follows still throws.
+		/// </summary>
+		private static void TraceBadIndex( string listName, int index, ICollection list )
+		{
+			if ( list == null )
+			{
+				Trace.TraceError( "NetServerLogin: {0}[{1}] read, but no reply has filled the list", listName, index );
+			}
+			else if ( index < 0 || index >= list.Count )
+			{
+				Trace.TraceError( "NetServerLogin: {0}[{1}] is out of range, count is {2}", listName, index, list.Count );
+			}
+		}
+
 		public string resultSessionId { get; private set; }
 		public long resultEnergyRefreshTime { get; private set; }
 		public ServerItemState resultInviteBaseIncentive { get; private set; }
@@ -111,11 +188,23 @@
 		public int resultNumPresent { get { return m_presentList == null ? 0 : m_presentList.Count; } }
 
 		/// <summary>
-		/// The index is not checked and must be below the matching count. Before a successful reply
-		/// the list is null, so these getters need a reply first.
-		/// </summary>
-		public ServerTutorialData GetTutorialData( int index )	{ return m_tutorialList[index]; }
-		public ServerCampaignData GetCampaignData( int index )	{ return m_campaignList[index]; }
-		public ServerPresentState GetPresentData( int index )	{ return m_presentList[index]; }
+		/// The index must be below the matching count. Before a successful reply the list is null,
+		/// so these getters need a reply first. Misuse of either kind is traced and then throws.
+		/// </summary>
+		public ServerTutorialData GetTutorialData( int index )
+		{
+			TraceBadIndex( "tutorialList", index, m_tutorialList );
+			return m_tutorialList[index];
+		}
+		public ServerCampaignData GetCampaignData( int index )
+		{
+			TraceBadIndex( "campaignList", index, m_campaignList );
+			return m_campaignList[index];
+		}
+		public ServerPresentState GetPresentData( int index )
+		{
+			TraceBadIndex( "presentList", index, m_presentList );
+			return m_presentList[index];
+		}
 	}
 }
